A frozen player can only get free by tapping ten times. There is no time limit. A player who does not notice the hint, or cannot tap fast enough, stays encased while enemies keep hitting, and the only other way out is the wave ending or dying. The ten-tap requirement is also fixed in code, so designers cannot tune it.

Wanted: the ice melts on its own after a configurable number of seconds, and the number of taps is configurable too. Time spent paused must not count toward melting. Melting on its own should not count toward the frozen-chicken achievement the way breaking free does.

Today the ice effect is applied in ChangeMyStatus case 2. It shows iceIceBaby, sets frozenTapCount to 10, takes control away with DoIHaveTheControl(false), stops the animation and starts TapToBreak to blink the hint. The frozen-check region of Update takes one from frozenTapCount on every new touch and calls DefrostTheChicken when the count reaches 0. Nothing else in that path ends the freeze. DefrostTheChicken is also called from PlayerGoToYourRoom and DeathProtocol, but those only run at wave end or on death. So a player who taps nine times, or not at all, stays frozen for as long as the wave lasts.

Being frozen does not protect the player. AddCurrentHealth is blocked only by berserkTime, and enemy weapons call it directly with negative damage, so a frozen player keeps losing health. That makes an unbounded freeze a real trap, not just an inconvenience. The literal 10 also appears in three places: the field initialiser, case 2 and DefrostTheChicken. Tuning the difficulty therefore means editing code.

I want two inspector settings. The first is the number of taps needed. The second is a maximum freeze time in seconds, after which the ice melts by itself. A value of zero or less for the time keeps today's behaviour of waiting for the taps. I will default the time to 8 seconds, because the point of the request is that players should not be stuck by default. The tap count defaults to 10, so the tap path feels the same as now.

The obvious way to time the melt would be a coroutine started next to TapToBreak: wait maxFrozenTime, then thaw. The file already does this kind of thing everywhere. I am not doing it that way because of how pausing works here. The whole body of Update is wrapped in !GameManager.pauseIsOn, and the existing comment there says that freeze taps stop while paused. That strongly suggests the pause does not stop time globally, so a WaitForSeconds would keep running during a pause. The ice would melt while the game is paused, which would feel wrong.

So I will count the time inside the frozen-check region itself, adding Time.deltaTime to a new frozenTimer each unpaused frame. That region already runs even while control is off. It is skipped exactly when the game is paused, which is the behaviour I want for free. It also means there is no extra coroutine to stop by name in every place that ends a freeze.

The order of the checks matters. Inside the frozen block I keep the tap decrement first, then advance the timer. Next comes the existing frozenTapCount <= 0 test, and only in the else branch the melt test, maxFrozenTime > 0 && frozenTimer >= maxFrozenTime. If the last tap and the timeout land in the same frame, the tap wins and the player gets credit for breaking free. The maxFrozenTime > 0 guard is what makes zero mean "no limit".

The achievement is the part that needs a small restructure. DefrostTheChicken calls gameManager.SendMessage("IncreaseAchieValueList", 20), the frozen-chicken counter, just before re-arming the berserk hint. A timed melt should not feed an achievement about escaping the ice. I will move the body into a new Unfreeze(bool brokeTheIce) and wrap only that SendMessage in the flag. DefrostTheChicken keeps its name and calls Unfreeze(true), and a new MeltTheIce calls Unfreeze(false).

I keep DefrostTheChicken parameterless and still counting the achievement. It is called from the wave-end and death paths, and possibly by name through messages. Those callers must behave exactly as before, including still sending the achievement if the player happened to be frozen. Everything else in the body stays shared. That covers hiding the ice, the break particles and sound, the idle crossfade, restoring control, the 2 s immunity, unblocking attacks, stopping TapToBreak and re-arming the berserk hint. A melt should release the player the same way a break does.

For the tap count I add a tiny helper, TapsToBreakIce, that returns Mathf.Max(1, tapsToBreakIce). If a designer enters 0 or a negative number, the count would otherwise start at or below zero and the Update check would thaw the player on the very next frame. The freeze would then be just a one-frame flash. Clamping to 1 means a freeze always needs at least one tap. Mathf comes from UnityEngine, which the file already imports.

The field initialiser can no longer be the literal 10, and it cannot reference another instance field. So frozenTapCount is declared without a value and set from the helper in Start, right after playerIsDead is cleared. Case 2 and Unfreeze also use the helper, and Unfreeze sets frozenTimer back to 0 alongside the count. Case 2 resets frozenTimer to 0 as well, so a new freeze always starts a fresh clock, whatever the previous freeze left behind.

Several comments become false and need mending. The field doc says the count is "reset to 10 on freeze and defrost". The case 2 comment says "Ten taps break the ice". The Update comment says only that reaching 0 defrosts. I will rewrite each to describe the configurable count and the melt. The DefrostTheChicken description moves onto Unfreeze, where the shared work now lives.

Here is an example with the defaults, 10 taps and 8 seconds. A player is frozen and taps three times over the first few seconds. Today frozenTapCount sits at 7 indefinitely and the player stays encased until they tap seven more times or the wave ends. With the new lines, frozenTimer crosses 8 after eight unpaused seconds and MeltTheIce runs. The ice disappears, control returns, 2 s of immunity start, and no IncreaseAchieValueList 20 message is sent. If instead they finish all ten taps at 5 seconds, the tap branch fires first, exactly as now, and the achievement counts.

Now an example involving a pause. A player is frozen for 3 seconds, pauses for 30 seconds, then resumes. Because the timer lives inside the unpaused part of Update, it reads 3 on resume and the ice melts 5 seconds later. A coroutine-based timer would have melted the ice during the pause. With maxFrozenTime set to 0 and tapsToBreakIce set to 0, the player never melts and needs exactly one tap.

A test should pin down four things. Without taps, a freeze ends once frozenTimer reaches maxFrozenTime and sends no achievement message. The tap path still sends it. maxFrozenTime of zero never melts. Paused frames do not advance the timer. A further case should check that a non-positive tap setting still requires one tap, and that wave end during a freeze still goes through DefrostTheChicken with the achievement unchanged.

@@ -64,10 +64,24 @@
 	public GameObject iceIceBaby;
 	public ParticleSystem iceBreak, poisonPoisonBaby;
 	/// <summary>
-	/// Taps still needed to break the ice, reset to 10 on freeze and defrost; poisonCount counts
-	/// poison ticks up to 5.
-	/// </summary>
-	int frozenTapCount = 10, poisonCount;
+	/// Taps still needed to break the ice, reset from tapsToBreakIce on freeze and defrost;
+	/// poisonCount counts poison ticks up to 5.
+	/// </summary>
+	int frozenTapCount, poisonCount;
+	/// <summary>
+	/// Taps needed to break free of the ice. Values below 1 are treated as 1.
+	/// </summary>
+	public int tapsToBreakIce = 10;
+	/// <summary>
+	/// Seconds after which the ice melts on its own if it has not been broken. Zero or less keeps
+	/// the player frozen until the taps are done.
+	/// </summary>
+	public float maxFrozenTime = 8f;
+	/// <summary>
+	/// Seconds spent frozen so far. It only advances in unpaused frames, so a pause does not melt
+	/// the ice.
+	/// </summary>
+	float frozenTimer;
 	public GameObject tapThis, fireParticle;
 	
 	//*weapon management*//
@@ -183,6 +197,7 @@
 		// The flag is static, so it survives the level reload that DeathProtocol2 performs after a
 		// death and must be cleared here.
 		playerIsDead = false;
+		frozenTapCount = TapsToBreakIce();
 		iceIceBaby.SetActiveRecursively(false);
 		tapThis.active = false;
 		
@@ -353,7 +368,9 @@
 			
 			#region frozen check
 			// This runs even though freezing turns control off. Each new touch takes one from the
-			// count, and reaching 0 defrosts.
+			// count, and reaching 0 breaks the ice. If maxFrozenTime is above zero, the ice also
+			// melts on its own once that many unpaused seconds have passed; a tap in the same
+			// frame still counts as breaking free.
 			if (isFrozen){				
 				if (Input.touchCount > 0){
 					if (Input.GetTouch(0).phase == TouchPhase.Began){
@@ -361,8 +378,13 @@
 					}
 				}
 				
+				frozenTimer += Time.deltaTime;
+				
 				if (frozenTapCount <= 0){
 					DefrostTheChicken();
+				}
+				else if (maxFrozenTime > 0 && frozenTimer >= maxFrozenTime){
+					MeltTheIce();
 				}
 			}			
 			#endregion
@@ -1002,9 +1024,11 @@
 				
 				iceIceBaby.SetActiveRecursively(true);
 				iTween.ScaleFrom(iceIceBaby, new Vector3(0.1f, 0.1f, 0.1f), 1f);
-				// Ten taps break the ice, counted in Update. TapToBreak blinks the hint while the
-				// player stays frozen.
-				frozenTapCount = 10;
+				// tapsToBreakIce taps break the ice, counted in Update, and the ice melts after
+				// maxFrozenTime seconds if set. TapToBreak blinks the hint while the player stays
+				// frozen.
+				frozenTapCount = TapsToBreakIce();
+				frozenTimer = 0;
 				
 				DoIHaveTheControl(false);
 				animation.Stop();
@@ -1164,15 +1188,34 @@
 		myThreeWeapons[2].active = true;
 	}
 	
+	/// <summary>
+	/// Returns tapsToBreakIce, never less than 1, so a freeze always needs at least one tap.
+	/// </summary>
+	int TapsToBreakIce(){
+		return Mathf.Max(1, tapsToBreakIce);
+	}
+	
 	void DefrostTheChicken(){
+		// Used when the taps break the ice and at wave end or death. All of these count toward
+		// the frozen chicken achievement.
+		Unfreeze(true);
+	}
+	
+	void MeltTheIce(){
+		// The ice ran out of time instead of being broken, so the achievement is not counted.
+		Unfreeze(false);
+	}
+	
+	void Unfreeze(bool brokeTheIce){
 		// Defrosting grants 2 s of immunity through IHaveImmunity and unblocks attacks. It also
 		// restarts the tap hint if berserk charge is full.
 		if (isFrozen){
 			isFrozen = false;
+			frozenTimer = 0;
 			iceIceBaby.SetActiveRecursively(false);
 			iceBreak.Play();
 			iceBreak.gameObject.SendMessage("PlayAudioNow");
-			frozenTapCount = 10;
+			frozenTapCount = TapsToBreakIce();
 			animation.CrossFade("idle");
 			DoIHaveTheControl(true);
 			
@@ -1185,7 +1228,9 @@
 			
 			StartCoroutine(IHaveImmunity());
 			
-			gameManager.SendMessage("IncreaseAchieValueList", 20);		//frozen chicken
+			if (brokeTheIce){
+				gameManager.SendMessage("IncreaseAchieValueList", 20);		//frozen chicken
+			}
 			
 			if (!berCoroutineIsActive){
 				WAHWarnCheck();
